A PC sampling activity record can be wrapped, but the wrapper publicly offers only the native address. Code outside the library has to read raw memory to learn anything about a sample. Callers should be able to read the flags, source locator id, correlation id, function id, PC offset, sample count and stall reason directly from the wrapper, read-only. Ownership and construction must stay as they are.

The wrapper holds its record through `__Instance`, an `IntPtr` with a public getter, and the pointer constructor does nothing more than store the address it receives. That is enough to carry a record around, but not to use it. A profiler that wants to know which instruction stalled, and why, is left with an address and has to know the native layout itself. The managed type should carry that knowledge, because it already describes the record in its nested `__Internal` struct.

I want one getter per sampled value, each reading through `__Instance` cast to `__Internal*`. Copying the values into managed fields at construction is the other obvious route, but the pointer constructor only borrows its record. A copy could go stale, and it would put extra work into every construction even when the caller wants one number. Reading on demand keeps the constructor as cheap as it is today, and the getters always report what the native memory holds at that moment.

I am keeping the getters read-only, since the need is to consume samples and a setter would let callers alter a borrowed buffer. I also leave out the activity kind: whoever picks this wrapper has probably already checked the kind to choose it. The flags do belong in the set, because the source locator id means something only when the flags mark it as valid, and the comment on that getter should say so. `Flags` and `StallReason` return the library's own enums in a public signature, so those enums must be public too. They probably are, but that still has to be checked.

Take a record whose sample count is 42 and whose PC offset is 424. Today, wrapping its address gives the caller that same address back in `__Instance` and nothing else, so getting at the 42 means casting the pointer by hand. With the getters, `Samples` returns 42 and `PcOffset` returns 424. If native code then raises the count to 43 in the same memory, the next read of `Samples` returns 43. For a null pointer, the constructor still returns early and `__Instance` stays at zero. Reading `Samples` on that wrapper goes through address zero and should surface as a `NullReferenceException`. I prefer that to a made-up zero, which would look like a real count.

The null case also makes an existing comment wrong. The constructor says that the wrapper "then reads nothing", which stops being true once there are getters, so it has to say that the record values must not be read in that state. A test should fill an `__Internal` block with a different value in each field, wrap its address and compare every getter, because swapping two of the `uint` fields would still compile. It should also change the block after wrapping and read again, to pin down that the values are live.

@@ -90,6 +90,41 @@
         public IntPtr __Instance { get; protected set; }
 
         /// <summary>
+        /// The activity record flags, read from the native record on each access.
+        /// </summary>
+        public global::CUPTI.CUptiActivityFlag Flags { get { return ((__Internal*) __Instance)->flags; } }
+
+        /// <summary>
+        /// The id of the source locator. Meaningful only if <see cref="Flags"/> marks it as valid.
+        /// </summary>
+        public uint SourceLocatorId { get { return ((__Internal*) __Instance)->sourceLocatorId; } }
+
+        /// <summary>
+        /// The ID to correlate with CUDA driver or runtime API activity.
+        /// </summary>
+        public uint CorrelationId { get { return ((__Internal*) __Instance)->correlationId; } }
+
+        /// <summary>
+        /// The ID of the function containing the PC.
+        /// </summary>
+        public uint FunctionId { get { return ((__Internal*) __Instance)->functionId; } }
+
+        /// <summary>
+        /// The PC offset of the sampled instruction.
+        /// </summary>
+        public uint PcOffset { get { return ((__Internal*) __Instance)->pcOffset; } }
+
+        /// <summary>
+        /// The number of times this PC was sampled.
+        /// </summary>
+        public uint Samples { get { return ((__Internal*) __Instance)->samples; } }
+
+        /// <summary>
+        /// The stall reason for the instruction at this PC.
+        /// </summary>
+        public global::CUPTI.CUptiActivityPCSamplingStallReason StallReason { get { return ((__Internal*) __Instance)->stallReason; } }
+
+        /// <summary>
         /// Set only by the constructors that allocate. A borrowed record is never freed here.
         /// </summary>
         protected bool __ownsNativeInstance;
@@ -135,8 +170,8 @@
 
         public CUptiActivityPCSampling(void* native, bool skipVTables = false)
         {
-            // A null pointer leaves __Instance at zero. The wrapper then reads nothing, and
-            // Dispose returns at once.
+            // A null pointer leaves __Instance at zero. The record values must not be read then,
+            // and Dispose returns at once.
             if (native == null)
                 return;
             __Instance = new IntPtr(native);
